Fonts whose legacy 'kern' table uses the version 1.0 header layout, with 32-bit version and table-count fields and 8-byte subtable headers, get no kerning from that table. The reader assumes the version 0 layout, so such a table looks like it has zero subtables and is dropped without any error. If the font has no GPOS kerning either, it renders with no kerning at all. Both header layouts should be read. Horizontal format 0 pair subtables should work the same in either one, and subtables that are not plain horizontal kerning should be skipped.

Today the legacy-table reader assumes a single header shape. It reads `nTables` as a 16-bit value at `kern + 2`, starts the subtable walk at `kern + 4`, and treats each subtable header as 6 bytes. Within that header it reads `subLength` at `at + 2` and `coverage` at `at + 4`, takes the format from the coverage field's high byte and the horizontal flag from bit 0. Pairs then start at `at + 14`. All of that is the version 0 layout. The version field itself at `kern` is never looked at.

There is a second layout of the same table in circulation. Its header holds a 32-bit fixed version of 0x00010000, followed by a 32-bit table count. So the first four bytes are 00 01 00 00, and reading `U16(d, kern + 2)` yields the low half of the version, which is zero. The loop runs zero times, no pairs are added, and nothing throws. Nothing in `Build` can tell such a font apart from one without kerning. When the font has no GPOS 'kern' lookups, `HasAny` is false, `Build` returns null, and the caller's `KerningTable?.Between(...) ?? 0` silently gives zero for every pair.

Here is one example. Take a table that starts 00 01 00 00 00 00 00 01. Next comes one subtable with length 0x00000016 and coverage 0x0000 (horizontal, format 0, no flags), tupleIndex 0, then nPairs 1 and three more 16-bit search fields. Last is a single record: left 36, right 57, value -80. Under the present lines `nTables` is 0 and glyph pair (36, 57) kerns by 0. Under the new lines the version check matches and `nTables` reads as 1. The subtable passes the flag test, and the format 0 body starts at `at + 8`, so the record sits at `at + 16`. `Between(36, 57)` then returns -80.

Detecting the layout is cheap and unambiguous. In the version 0 layout the first 16-bit field is the version, which is 0. In the version 1.0 layout the first 16-bit field is 1 and the second is 0. I dispatch on `U16(d, kern) == 1 && U16(d, kern + 2) == 0`. Anything else keeps going down the existing path exactly as before, including tables with an unexpected version number. That way no font that kerns today changes its result.

The subtable headers differ in more than width. The version 1.0 subtable starts with a 32-bit length, then a 16-bit coverage, then a 16-bit tupleIndex, for 8 bytes in total. The coverage bits also mean different things: 0x8000 is vertical, 0x4000 is cross-stream, 0x2000 is variation, and the format is the low byte rather than the high byte. If I reused the version 0 coverage decoding on these subtables, bit 0 would be read as "horizontal", which it is not. The format would also come from the wrong byte. So the new layout gets its own walker with its own coverage interpretation. It reads only subtables where none of the three flags is set and the format is 0. Cross-stream values move glyphs perpendicular to the line, so they are not advance deltas. Variation subtables hold values that need a tuple to interpret. Both are out of scope for a reader that only produces a single x-advance delta, so skipping them is correct rather than merely conservative.

The part that truly is shared is the format 0 body. It is nPairs, then searchRange, entrySelector and rangeShift, then 6-byte (left, right, value) records. It is byte-identical in both layouts; only where it starts differs. I pull the existing pair loop out into a helper that takes the offset of the body. The version 0 path calls it with `at + 6` and the version 1.0 path calls it with `at + 8`. For the version 0 path that reproduces the old offsets exactly: nPairs at `at + 6`, records at `body + 8 + p * 6`, which is `at + 14 + p * 6`. The helper keeps the skip on zero values and keeps `TryAdd`. So the promise that GPOS pairs are never overwritten holds for both layouts, and so does first-subtable-wins within the table.

I considered simply widening the existing loop with branches on the layout at each field read. That would interleave two offset schemes and two coverage decodings in one body, which is where stride bugs come from. The GPOS reader in this class already calls out that a wrong stride corrupts everything after it. Separate walkers over a shared body reader keep each layout's arithmetic in one place.

Advancing through subtables needs care. The version 0 path falls back to a stride of 6 when `subLength` is zero, and I leave that alone. For the 32-bit length there is no equally sensible fallback. A length below 8 cannot even cover its own header. A length larger than what remains of the font bytes cannot be real, and casting an arbitrary `uint` to `int` could go negative and walk backwards. In either case the version 1.0 walker stops with `break`. It does this after the current subtable's pairs have been read, so a well-formed first subtable followed by junk still contributes. That fits the class's degrade-not-crash policy. Stopping also guards the huge loop a corrupt 32-bit `nTables` could otherwise cause. Each iteration either advances by at least 8 bytes within bounds or ends.

Reading 32-bit fields needs a big-endian helper next to `U16` and `S16`. `BinaryPrimitives.ReadUInt32BigEndian` is already available through the existing `System.Buffers.Binary` import, so no new using is needed. Out-of-range reads inside a subtable body still throw `ArgumentOutOfRangeException`, which is an `ArgumentException`. `Build` already catches it and keeps whatever parsed before.

The `len` parameter stays in the signature and unused, as it is today. I am not changing how GPOS is read or the order in which `Build` consults the two tables. GPOS pairs are still read first, and legacy pairs only fill gaps.

Comments need to follow. The class summary says the 'kern' table is read as "only horizontal format 0 subtables". That stays true, but it should also say both header layouts are understood. The method summary on the legacy reader needs the same. It should also say that cross-stream and variation subtables are skipped in the version 1.0 layout. The new walker and the shared body reader each get a short summary of the byte layout they assume, matching how the GPOS helpers document theirs.

Beyond new fonts gaining kerning, nothing a caller does changes. `Build`, `Between`, `HasAny` and `ExplicitPairs` keep their signatures. A font that used to come back null from `Build` because its only kerning sat in a version 1.0 table now gets a non-null result. `ExplicitPairs` then includes those pairs, and that is the intended difference.

Tests should pin down several things. First, a hand-built version 1.0 table with one horizontal format 0 subtable yields the expected pair values through `Between`. Second, a version 0 table still yields exactly what it did, so the refactored offsets are proven unchanged. Third, in the version 1.0 layout, a subtable with 0x4000, 0x2000 or 0x8000 set contributes nothing, and the next plain subtable is still read. Fourth, a subtable length of 0 or one running past the end stops the walk without throwing, while pairs from earlier subtables survive. Fifth, a pair present in both GPOS and the legacy table keeps the GPOS value under either layout.

@@ -15,8 +15,9 @@
 /// <para><b>Format 1</b> - explicit (left, right) glyph pairs.</para>
 /// <para><b>Format 2</b> - glyph-to-class assignments plus a class-pair value matrix.</para>
 ///
-/// <para><b>'kern'</b> - the legacy standalone table; only horizontal format 0
-/// subtables are read.</para>
+/// <para><b>'kern'</b> - the legacy standalone table, in either its version 0 layout or
+/// its version 1.0 layout (32-bit header fields); only horizontal format 0 subtables are
+/// read.</para>
 ///
 /// <para>Format 1 is resolved into a flat 2-level dictionary; format 2 keeps its
 /// compact class matrix (it scales with class pairs, not glyph pairs, so flattening it
@@ -139,6 +140,8 @@
 
     private static short S16(ReadOnlySpan<byte> s, int at) => BinaryPrimitives.ReadInt16BigEndian(s[at..]);
 
+    private static uint U32(ReadOnlySpan<byte> s, int at) => BinaryPrimitives.ReadUInt32BigEndian(s[at..]);
+
     /// <summary>
     /// GPOS: header, then ScriptList/FeatureList/LookupList at fixed offset fields.
     /// Only the PairPos (type 2) lookups that a 'kern' feature record points at are read.
@@ -401,14 +404,27 @@
     }
 
     /// <summary>
-    /// The legacy standalone 'kern' table. Only horizontal format 0 subtables (explicit
-    /// pairs) are read; other subtable formats are skipped. Pairs already read from GPOS
+    /// The legacy standalone 'kern' table, in either of its two header layouts: the
+    /// version 0 layout (16-bit version and table count, 6-byte subtable headers) and the
+    /// version 1.0 layout (32-bit version and table count, 8-byte subtable headers with
+    /// the format in the coverage field's low byte). Only horizontal format 0 subtables
+    /// (explicit pairs) are read; other subtable formats, and in the version 1.0 layout
+    /// cross-stream and variation subtables, are skipped. Pairs already read from GPOS
     /// are not overwritten.
     /// </summary>
     private static void ReadLegacyKern(
         ReadOnlySpan<byte> d, int kern, int len,
         Dictionary<int, Dictionary<int, int>> pairs)
     {
+        // A version 1.0 header starts 0x0001 0x0000 as a 32-bit fixed value; read under
+        // the version 0 layout it would look like zero subtables and silently drop the
+        // whole table.
+        if (U16(d, kern) == 1 && U16(d, kern + 2) == 0)
+        {
+            ReadKernVersion1(d, kern, pairs);
+            return;
+        }
+
         ushort nTables = U16(d, kern + 2);
         int at = kern + 4;
         for (int t = 0; t < nTables; t++)
@@ -420,28 +436,75 @@
 
             if (horizontal && format == 0)
             {
-                ushort pairCount = U16(d, at + 6);
-                for (int p = 0; p < pairCount; p++)
-                {
-                    int rec = at + 14 + (p * 6);
-                    int left = U16(d, rec);
-                    int right = U16(d, rec + 2);
-                    int value = S16(d, rec + 4);
-                    if (value == 0)
-                    {
-                        continue;
-                    }
-
-                    if (!pairs.TryGetValue(left, out Dictionary<int, int>? rights))
-                    {
-                        pairs[left] = rights = new();
-                    }
-
-                    rights.TryAdd(right, value);
-                }
+                ReadKernFormat0(d, at + 6, pairs);
             }
 
             at += subLength > 0 ? subLength : 6;
+        }
+    }
+
+    /// <summary>
+    /// Version 1.0 'kern' layout: 32-bit version (0x00010000), 32-bit nTables, then
+    /// subtables each led by a 32-bit length, a 16-bit coverage (0x8000 vertical, 0x4000
+    /// cross-stream, 0x2000 variation, low byte = format) and a 16-bit tupleIndex.
+    /// </summary>
+    private static void ReadKernVersion1(
+        ReadOnlySpan<byte> d, int kern,
+        Dictionary<int, Dictionary<int, int>> pairs)
+    {
+        uint nTables = U32(d, kern + 4);
+        int at = kern + 8;
+        for (uint t = 0; t < nTables; t++)
+        {
+            uint subLength = U32(d, at);
+            ushort coverage = U16(d, at + 4);
+            int format = coverage & 0x00FF;
+            bool vertical = (coverage & 0x8000) != 0;
+            bool crossStream = (coverage & 0x4000) != 0;
+            bool variation = (coverage & 0x2000) != 0;
+
+            if (!vertical && !crossStream && !variation && format == 0)
+            {
+                ReadKernFormat0(d, at + 8, pairs);
+            }
+
+            // Unlike the version 0 layout's 16-bit length, there's no sensible fixed
+            // stride to fall back on here - a length too short to cover its own header,
+            // or running past the font's bytes, ends the walk instead.
+            if (subLength < 8 || subLength > (uint)(d.Length - at))
+            {
+                break;
+            }
+
+            at += (int)subLength;
+        }
+    }
+
+    /// <summary>Format 0 subtable body shared by both 'kern' layouts: nPairs, then
+    /// searchRange, entrySelector and rangeShift (skipped), then nPairs (left, right,
+    /// value) records of 6 bytes each. Pairs already present are kept.</summary>
+    private static void ReadKernFormat0(
+        ReadOnlySpan<byte> d, int body,
+        Dictionary<int, Dictionary<int, int>> pairs)
+    {
+        ushort pairCount = U16(d, body);
+        for (int p = 0; p < pairCount; p++)
+        {
+            int rec = body + 8 + (p * 6);
+            int left = U16(d, rec);
+            int right = U16(d, rec + 2);
+            int value = S16(d, rec + 4);
+            if (value == 0)
+            {
+                continue;
+            }
+
+            if (!pairs.TryGetValue(left, out Dictionary<int, int>? rights))
+            {
+                pairs[left] = rights = new();
+            }
+
+            rights.TryAdd(right, value);
         }
     }
 
